The lottery bar's tabs can come back to life in the middle of a wheel spin. If a spin starts right after a tab switch, the end of the short switch lock frees the tabs while the wheel still turns. The device back key also ignores the spin, although the Back button is off. Entering with a tab index can open the tab and play its click twice.

Tabs and both ways of going back should stay off for the whole spin. Each entry should open its tab once, with the matching toggle selected. Moving to the other tab must not leave a dead spin lock behind.

The trouble starts with two owners writing one switch. ToggleCD turns the toggles off after a tab change and turns them on again 0.4 s later. OnBottomToggleLock turns the same toggles off when a spin starts and on when it ends. Both go through SetToggleState, which stores nothing except the enabled flag on each Toggle, so whoever writes last wins.

Take a player who opens the wheel tab at time 0 and starts a spin at 0.2 s. At 0 the toggles go off. At 0.2 s the event arrives with false, and the toggles and Back go off. At 0.4 s the delayed callback runs SetToggleState(true) without asking about the spin. The tabs now accept taps while m_BtnBack is still not interactable, and tapping the card tab sends OnLotteryTagClose for the wheel in mid-spin.

The opposite order is wrong as well. If the event arrives with true inside the 0.4 s, the toggles come on at once and the switch lock ends early. That matters less, but it has the same cause, and one cure should cover both.

The back key is a second hole in the same lock. OnBackKeyDown calls OnClickBack unconditionally, and the interactable flag on m_BtnBack only stops taps on that button. So a spin that refuses the button still accepts the key, and the key takes the player wherever Back would go.

The third problem is in OnTopLottery. When a tab index arrives, it sets isOn on both toggles and then calls the tab handler directly. The existing comment explains the direct call: the change event only fires when the value changes. When the value does change, though, the handler runs from the event and again from the direct call. With the card tab selected and an index of 0, the wheel is opened twice, the click plays twice, and two 0.4 s timers start.

I want to keep the reasons for a lock separate from their effect. One flag says a switch is settling, another says a spin is running, and a single method derives the toggles and the Back button from the two. The tabs are on only when both flags are clear. Back depends on the spin flag alone, because a tab switch does not touch Back today and I see no reason for it to start.

A smaller fix would be to have the delayed callback check whether m_BtnBack is interactable before turning the toggles on. That reads a button's appearance as state, and it does nothing for a spin ending inside the switch lock. A count of outstanding locks is another possibility, but it breaks if the wheel ever sends true twice, or sends true on opening. A flag per reason tolerates repeated messages.

Overlapping timers need care too. If two switches happen 0.3 s apart, as they can when OnTopLottery arrives soon after a tap, the first callback would clear the flag at 0.4 s although the second lock should last until 0.7 s. Each switch therefore takes a serial number, and a callback whose number is no longer the latest does nothing.

For the tabs I prefer one method that does all the opening, used by both toggle handlers and by OnTopLottery. The two handler bodies are the same apart from which panel closes and which opens, so merging them loses nothing. While that method lines the toggles up with the chosen tab, a flag makes the handlers ignore the change events it raises itself. The direct path then opens the tab exactly once, whether or not the toggle was already on. I could call a toggle method that sets the value silently, but that depends on the Unity UI version, which would have to be checked; the flag works either way.

The index rule stays: even means wheel and odd means card, so 3 still opens the card. With fewer than two args the remembered tab is opened, as now. The difference on that path is that the toggles are also set to match, where today they are left as they happen to be. With fewer than two toggles in the list, the alignment step is skipped and the panel still opens, instead of failing on the missing entry when an index is passed.

Storing the spin lock raises a question the old code avoided by accident. If OnTopLottery asks for the card while the wheel spins, the wheel is told to close and may never send its closing true. The tabs used to recover through the 0.4 s callback, although Back stayed off. So when the tab being opened differs from m_ToggleId, the spin flag is cleared. I do this after the close message and before the new panel opens, so that a lock set by the new panel survives. Reopening the same tab keeps the flag, since that spin may still be going.

Running the first example through the new lines: at 0 the switch flag is set and the tabs are off. At 0.2 s the spin flag is set, and the tabs and Back are off. At 0.4 s the switch flag clears, but the spin flag still holds the tabs off. When the event arrives with true, both flags are clear and everything comes on together. A back key press at 0.3 s is swallowed and goes nowhere, because OnBackKeyDown still returns PROCESS_AND_BLOCK.

Refusing the key carries a cost. If a wheel ever failed to send its final true, the key would no longer be a way out. The Back button already relies on that same message, so the key now simply keeps the same promise. The key is also refused when a sub-panel is open over a spinning wheel, again exactly as the button is. The meaning of the event's bool does not change, so the wheel needs no change, and the places that open this panel only pass UIID.TopPanel and are unaffected.

A test should pin down the interleavings. A false at 0.2 s after a switch must leave the toggles disabled at 0.5 s, and a later true must enable them. A true at 0.2 s must leave them disabled until 0.4 s. Two switches 0.3 s apart must stay locked until 0.7 s. Index 0 with the card selected must produce one wheel opening and one click, and asking for the card during a spin must leave Back usable. A back key press during a spin must send neither OnTopBack nor OnLotteryTagClose.

@@ -4,7 +4,8 @@
  * drives it through global events registered in OnUIInit, and OnTopLottery enters lottery mode by
  * hiding world UI, muting music, showing the bar and opening a tab. m_TopPanelID records a
  * sub-panel opened from the bar, so Back either sends OnTopBack to it or leaves lottery mode. Tab
- * switches lock the toggles briefly, and the wheel locks them and Back while spinning.
+ * switches lock the toggles briefly, and the wheel locks them and Back (button and key) while
+ * spinning; the two locks are kept apart, so the end of one never lifts the other.
  */
 using Ixberex;
 using System.Collections.Generic;
@@ -62,6 +63,26 @@
         /// Last tab opened; OnTopLottery reopens this tab when no tab index arrives in its args.
         /// </summary>
         UIID m_ToggleId = UIID.WheelPanel;
+
+        /// <summary>
+        /// True for a short time after a tab switch; keeps the tabs off while the panels swap.
+        /// </summary>
+        bool m_IsSwitchLocked = false;
+
+        /// <summary>
+        /// Counts tab switches, so that only the latest one's timer may end the switch lock.
+        /// </summary>
+        int m_SwitchSerial = 0;
+
+        /// <summary>
+        /// True while the wheel spins; keeps the tabs and Back off.
+        /// </summary>
+        bool m_IsSpinLocked = false;
+
+        /// <summary>
+        /// True while SyncToggles sets the toggles, so their handlers do not open a tab again.
+        /// </summary>
+        bool m_IsSyncingToggles = false;
 
         protected override void OnUIInit()
         {
@@ -208,38 +229,14 @@
             // args[0] is a bool asking for the redeem panel and args[1] a tab index parsed from
             // its string; an even value opens the wheel and an odd one the card, so 3 opens the
             // card tab.
-            int toggleId = -1;
+            // With fewer than two args, the remembered tab is reopened.
+            UIID tab = m_ToggleId;
             if (args != null && args.Length > 1)
             {
-                toggleId = int.Parse(args[1].ToString());
-                if(toggleId % 2 == 0)
-                {
-                    m_ToggleTags[0].isOn = true;
-                    m_ToggleTags[1].isOn = false;
-                    // Setting isOn raises onValueChanged only when the value changes, so this
-                    // direct call still opens the tab when the toggle was already on.
-                    OnTagToggleSpin(true);
-                }
-                else
-                {
-                    m_ToggleTags[1].isOn = true;
-                    m_ToggleTags[0].isOn = false;
-                    OnTagToggleCard(true);
-                }
-            }
-
-            // With fewer than two args, toggleId stays -1 and the remembered tab is reopened.
-            if (toggleId < 0)
-            {
-                if(m_ToggleId == UIID.WheelPanel)
-                {
-                    OnTagToggleSpin(true);
-                }
-                else
-                {
-                    OnTagToggleCard(true);
-                }
-            }
+                int toggleId = int.Parse(args[1].ToString());
+                tab = toggleId % 2 == 0 ? UIID.WheelPanel : UIID.FlipGamePanel;
+            }
+            OpenTab(tab);
 
             // Until the "ps_lottery_guide" pref is nonzero, the guide panel opens and a redeem
             // request in args[0] is not acted on.
@@ -322,9 +319,12 @@
 
         public override BackKeyCodeResult OnBackKeyDown()
         {
-            OnClickBack();
-            // The back key always runs the same path as the Back button and blocks further
-            // handling.
+            // The back key runs the same path as the Back button and, like the button, does
+            // nothing during a spin. Either way it blocks further handling.
+            if (!m_IsSpinLocked)
+            {
+                OnClickBack();
+            }
             return BackKeyCodeResult.PROCESS_AND_BLOCK;
         }
 
@@ -354,58 +354,83 @@
 
         private void OnTagToggleSpin(bool isOn)
         {
-            if (isOn)
-            {
-                TMonoSingleton<AudioMgr>.S.PlaySound(SoundButton.defaultClickSound);
-
-                // Closes the card panel (id 26) before the wheel opens; the card tab does the
-                // reverse with 10.
-                TSingleton<EventSystem>.S.Send(EventID.OnLotteryTagClose, (int)UIID.FlipGamePanel);
-                OpenDependPanel(UIID.WheelPanel, -2);
-
-                ToggleCD();
-                
-                // Remembered so the next OnTopLottery without a tab index returns to the wheel.
-                m_ToggleId = UIID.WheelPanel;
+            if (isOn && !m_IsSyncingToggles)
+            {
+                OpenTab(UIID.WheelPanel);
             }
         }
 
         private void OnTagToggleCard(bool isOn)
         {
-            if (isOn)
-            {
-                TMonoSingleton<AudioMgr>.S.PlaySound(SoundButton.defaultClickSound);
-
-                TSingleton<EventSystem>.S.Send(EventID.OnLotteryTagClose, (int)UIID.WheelPanel);
-                OpenDependPanel(UIID.FlipGamePanel, -2);
-
-                ToggleCD();
-
-                // Remembered so the next OnTopLottery without a tab index returns to the card
-                // game.
-                m_ToggleId = UIID.FlipGamePanel;
-            }
+            if (isOn && !m_IsSyncingToggles)
+            {
+                OpenTab(UIID.FlipGamePanel);
+            }
+        }
+
+        /// <summary>
+        /// Every tab change goes through here, whether it comes from a tap or from OnTopLottery.
+        /// </summary>
+        void OpenTab(UIID tab)
+        {
+            TMonoSingleton<AudioMgr>.S.PlaySound(SoundButton.defaultClickSound);
+            SyncToggles(tab);
+
+            // The other tab's panel is closed before this one opens.
+            UIID otherTab = tab == UIID.WheelPanel ? UIID.FlipGamePanel : UIID.WheelPanel;
+            TSingleton<EventSystem>.S.Send(EventID.OnLotteryTagClose, (int)otherTab);
+
+            // A spin lock belongs to the panel just closed, which may never lift it. Reopening the
+            // same tab keeps the lock, as its spin may still be running.
+            if (tab != m_ToggleId)
+            {
+                m_IsSpinLocked = false;
+            }
+
+            OpenDependPanel(tab, -2);
+            ToggleCD();
+
+            // Remembered so the next OnTopLottery without a tab index returns to this tab.
+            m_ToggleId = tab;
+        }
+
+        void SyncToggles(UIID tab)
+        {
+            if (m_ToggleTags.Count < 2) return;
+
+            // Setting isOn raises onValueChanged when the value changes, which would open the tab
+            // a second time without the flag.
+            int onIndex = tab == UIID.WheelPanel ? 0 : 1;
+            m_IsSyncingToggles = true;
+            m_ToggleTags[onIndex].isOn = true;
+            m_ToggleTags[1 - onIndex].isOn = false;
+            m_IsSyncingToggles = false;
         }
 
         void ToggleCD()
         {
             // The toggles stay locked for 0.4 s after a switch, so another tab change cannot start
-            // while the panels swap.
-            if (m_ToggleTags == null) return;
-
-            SetToggleState(false);
+            // while the panels swap. A newer switch restarts the wait.
+            int serial = ++m_SwitchSerial;
+            m_IsSwitchLocked = true;
+            ApplyLocks();
             this.CallWithDelay(() =>
             {
-                SetToggleState(true);
+                if (serial != m_SwitchSerial) return;
+
+                m_IsSwitchLocked = false;
+                ApplyLocks();
             }, 0.4f);
         }
 
-        void SetToggleState(bool state)
+        void ApplyLocks()
         {
             // Only the Toggle component is turned off, so the tabs stay visible but ignore input.
+            bool tabsEnabled = !m_IsSwitchLocked && !m_IsSpinLocked;
             m_ToggleTags.ForEach((p)=> {
-                p.enabled = state;
+                p.enabled = tabsEnabled;
             });
+            m_BtnBack.interactable = !m_IsSpinLocked;
         }
 
         /// <summary>
@@ -416,9 +441,9 @@
         {
             if(args != null && args.Length > 0)
             {
-                bool state = (bool)args[0];
-                SetToggleState(state);
-                m_BtnBack.interactable = state;
+                // Only the spin lock changes here; a switch lock still running keeps the tabs off.
+                m_IsSpinLocked = !(bool)args[0];
+                ApplyLocks();
             }
         }
 
